After one successful call, a second call on the same proxy instance that times out, or whose reply carries no header, still leaves the first reply's header in AppResHeader. Callers can mistake it for the outcome of the latest call. AppResHeader should be null whenever the latest finished call brought no header, for both blocking and Begin/End use. Starting an asynchronous call should not disturb it.

AppResHeader is a plain public field, and its comment promises that it reflects only the most recent call on the instance. Nothing in AppReqGetUserAuthSetting or EndAppReqGetUserAuthSetting backs that promise. Both go straight into Invoke or EndInvoke and leave the field to be filled from a reply. When no reply arrives, or the reply has no matching header, nothing overwrites the field, so the value from the previous call survives and looks current.

Take an instance whose first call returns a header H1 and whose second call times out. With the present lines the second call throws, yet AppResHeader still holds H1, so an error handler that inspects the header reads the result of the wrong call. With the new lines the same sequence throws the same exception and AppResHeader is null. If the second call instead succeeds with a header H2, the field ends up as H2 both before and after the change.

I clear the field ahead of Invoke rather than in a catch block around it. A catch would miss the call that succeeds but brings no header, and it would also throw away a header that came with a fault reply, which is probably the one a caller most wants to read. Clearing first covers both cases: whatever the reply delivers is still written afterwards, and exceptions pass through untouched because there is no handler in the way.

For the asynchronous pair the clearing belongs in EndAppReqGetUserAuthSetting, not in the Begin method. The reply is turned into results, and its header bound, when EndInvoke runs, so that is the matching moment. Clearing at the start would wipe the header of a call that has already finished but has not been read yet, as when a caller ends call A, starts call B and only then looks at the header for A. With the clearing in the End method that caller still sees A's header until B is ended. One consequence is that passing an unusable IAsyncResult to the End method also leaves the field null, which I accept, since that attempt produced no header either. Two calls ended at the same time on one instance still compete for the single field, and this change does not try to solve that.

The visible difference for callers is that AppResHeader can now be null after a later call, where it used to keep an older value. Code that reads it inside an error handler without checking for null still has to be looked for. The comments on the field and on the End method need to state the new rule. A test should make one successful call followed by a failing one and expect null, repeat that through Begin/End, cover a reply without the header, and confirm that starting a second call leaves the first header in place until it is ended.

@@ -27,8 +27,11 @@
         public TypeHeaderReq AppReqHeader;
     
         /// <summary>
-        /// Replaced by the header of each reply, so it reflects only the most recent call on this
-        /// instance.
+        /// Holds the header that came with the most recently finished call on this instance. It is
+        /// null when that call brought no header, for example because the service could not be
+        /// reached, the call timed out, or the reply left the header out.
+        /// AppReqGetUserAuthSetting clears it before sending. The Begin/End pair clears it only in
+        /// EndAppReqGetUserAuthSetting, so starting a call leaves the last header readable.
         /// </summary>
         public TypeHeaderRes AppResHeader;
     
@@ -52,6 +55,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-2#AppReqGetUserAuthSetting", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("AppResGetUserAuthSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
         public TypeAppResGetUserAuthSetting AppReqGetUserAuthSetting([System.Xml.Serialization.XmlElementAttribute("AppReqGetUserAuthSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")] TypeAppReqGetUserAuthSetting AppReqGetUserAuthSetting1) {
+            // Drop the header of the previous call first. Invoke fills the field only from a reply
+            // that carries the header, so a failed call would otherwise leave the old one behind.
+            this.AppResHeader = null;
             // The method name string must equal this method's name, since Invoke uses it to find
             // the SOAP metadata. Invoke throws when the service returns a fault.
             object[] results = this.Invoke("AppReqGetUserAuthSetting", new object[] {
@@ -71,9 +77,13 @@
 
         /// <summary>
         /// Takes the IAsyncResult from BeginAppReqGetUserAuthSetting, waits for the reply, and
-        /// rethrows any failure of the call.
+        /// rethrows any failure of the call. AppResHeader is null afterwards unless this reply
+        /// carried a header.
         /// </summary>
         public TypeAppResGetUserAuthSetting EndAppReqGetUserAuthSetting(System.IAsyncResult asyncResult) {
+            // Cleared here and not in the Begin method, because EndInvoke is what reads the reply.
+            // Until then the field still belongs to the call that finished before this one.
+            this.AppResHeader = null;
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetUserAuthSetting)(results[0]));
         }
